The gameplay HUD only shows the pause button. The class already declares textures for a coin field and a cash field, but nothing loads them, nothing draws them, and there is no way for the game to give the HUD the current amounts. The player cannot see how many coins or how much cash they have during a run.

The HUD should draw both counter fields with their current values, and the gameplay code needs a way to update those values. The counters should stay readable while the game is paused or over, and missing counter art should not break the pause button.

Today the constructor loads only `skin_gameplay_button_pause`, and `OnGUI` draws only the pause button. `texture_gameplay_field_coin` and `texture_gameplay_field_cash` are public fields that are never assigned or read. Both `DrawBackground` overloads exist but nothing calls them. The class summary describes the HUD as holding only the pause button. The class was clearly meant to show the player's coin and cash totals, and that half was never written. That gap is what I want to close.

Three things are missing. The two field textures have to be loaded. There has to be somewhere to keep the numbers the HUD shows. `OnGUI` has to draw each field with its number on top. The gameplay script creates `gameGUI`, hooks the pause event, and calls `gameGUI.OnGUI()` every GUI pass, so the counters belong inside that same `OnGUI`.

For loading, I follow the constructor's existing pattern: `Resources.Load` with a path under "GUISkins/Game Play/" and an explicit type, cast to `Texture2D`. The path names Field_Coin and Field_Cash mirror Button_Pause. If the art is not at those paths, `Resources.Load` returns null. The drawing helper therefore skips a null texture instead of passing it to `DrawBackground`, which would dereference `texture_.width`. A missing asset should lose one counter, not the pause button drawn in the same call.

For the values, I add two public ints, `coin_count` and `cash_count`, named in the snake case the file already uses. I also add a `SetCounters(int coins, int cash)` method so the gameplay script can push both values in one call, for example right before it calls `gameGUI.OnGUI()`. Public fields match how the textures and `timer_offsetX` are exposed already, so assigning them directly also works.

I considered having the HUD read the totals from static state on `GamePlayScript`, the way it reads `isGamePaused` and `isGameOver`. I don't know that such fields exist, and tying the HUD to more of the script's internals makes it harder to reuse. Pushing the values in keeps the HUD a passive view and keeps this change inside this class.

The drawing goes in a new private helper, `DrawCounter`. It draws the field with `DrawBackground(x, y, texture_, 0, 0)`. By the comment on that overload, an offset of 0 keeps the texture's own size scaled by `Utils`, so the field matches the resolution scaling the pause button uses. The helper then draws a `GUI.Label` over the same rectangle. The label rectangle uses `Utils.getX(texture_.width)` and `Utils.getY(texture_.height)`, so the text box matches the field.

The text uses a dedicated `GUIStyle`, `counter_style`, built in the constructor. It is right-aligned to the middle, bold, with white text. I use a private style instead of relying on `GUI.skin`, because `DrawButton` replaces `GUI.skin` with the pause skin on every pass. A label drawn with the current skin would pick up whatever that skin defines for labels.

Font size and right padding are set on each call, scaled from the field height and a fixed pad through `Utils.getY` and `Utils.getX`. The constructor only runs once, but the scale functions are probably tied to the screen size, so the text follows the field if the resolution changes.

Negative values are clamped with `Mathf.Max(0, value)` at draw time, not in the setter. That covers both ways of updating the values, so the HUD never shows a minus sign whether the script calls `SetCounters` or writes the fields directly.

Placement is the one layout decision. I don't know the widths of the two field images, so fixed x positions could make them overlap. Instead, `DrawCounter` returns the scaled width it drew, or 0 when the texture is missing. `OnGUI` starts at `Utils.getX(20)` and `Utils.getY(40)`, the same y as the pause button. It adds the coin field's width plus `Utils.getX(10)` before drawing the cash field. For example, with a 150-pixel-wide coin image and `Utils.getX` probably linear, the cash field starts where `Utils.getX(180)` would put it. If the coin art is missing, the cash field starts at `Utils.getX(30)`, so nothing is left floating. The pause button sits at `Utils.getX(745)` on the far side, so the counters stay clear of it unless the field images are very wide.

Order within `OnGUI` matters. The method disables the GUI while paused or over, draws the pause button, then sets `GUI.enabled = true` again with a comment about later GUI code in the same pass. I draw the counters after that line, so they are not dimmed when the game is paused or over. That is when a player most wants to read their totals, for instance on the game-over screen. The existing comment becomes more accurate, since there is now later code in this method. The pause button's disabled behaviour, position and event are unchanged, and the gameplay script's calls compile and behave as before.

As an example, with `coin_count` at 1250 and `cash_count` at 0, today's code draws only the pause button. Afterwards the coin field shows "1250" right-aligned inside it and the cash field shows "0". If the script sets `coin_count` to -5, the coin field shows "0". I also update the class summary and the two texture doc comments to describe the counters. A test, probably in play mode since this is immediate-mode GUI, should check four things: both textures are non-null after construction, `SetCounters` stores the two values, a negative value displays as zero, and the counters still draw while `isGamePaused` is true.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Heads-up display holding the pause button; it is disabled while the game is paused or over.
+/// Heads-up display holding the pause button and the coin and cash counters. The pause button is
+/// disabled while the game is paused or over; the counters stay readable at all times.
 /// </summary>
 public class GameGUI 
 {
@@ -11,14 +12,29 @@
 		public GUISkin skin_gameplay_button_pause;
 
 		/// <summary>
-		/// The texture_gameplay_field_coin.
+		/// The texture_gameplay_field_coin, drawn behind the coin counter.
 		/// </summary>
 		public Texture2D texture_gameplay_field_coin;
 
 		/// <summary>
-		/// The texture_gameplay_field_cash.
+		/// The texture_gameplay_field_cash, drawn behind the cash counter.
 		/// </summary>
 		public Texture2D texture_gameplay_field_cash;
+
+		/// <summary>
+		/// Number of coins shown in the coin counter. Set by the game play code.
+		/// </summary>
+		public int coin_count = 0;
+
+		/// <summary>
+		/// Amount of cash shown in the cash counter. Set by the game play code.
+		/// </summary>
+		public int cash_count = 0;
+
+		/// <summary>
+		/// The style used for the counter text.
+		/// </summary>
+		private GUIStyle counter_style;
 
 		/// <summary>
 		/// The timer offsetX.
@@ -31,7 +47,25 @@
 		public GameGUI ()
 		{
 				skin_gameplay_button_pause	=		(GUISkin)Resources.Load("GUISkins/Game Play/Button_Pause",typeof(GUISkin));
+				texture_gameplay_field_coin	=		(Texture2D)Resources.Load("GUISkins/Game Play/Field_Coin",typeof(Texture2D));
+				texture_gameplay_field_cash	=		(Texture2D)Resources.Load("GUISkins/Game Play/Field_Cash",typeof(Texture2D));
 
+				counter_style = new GUIStyle();
+				counter_style.alignment = TextAnchor.MiddleRight;
+				counter_style.fontStyle = FontStyle.Bold;
+				counter_style.normal.textColor = Color.white;
+
+		}
+		
+		/// <summary>
+		/// Updates the values shown by the coin and cash counters.
+		/// </summary>
+		/// <param name="coins">The number of coins.</param>
+		/// <param name="cash">The amount of cash.</param>
+		public void SetCounters(int coins, int cash)
+		{
+				coin_count = coins;
+				cash_count = cash;
 		}
 		
 		public event	OnClickEvent	MainMenu_Button_Pause_OnClick;
@@ -53,6 +87,12 @@
 		
 				// Turned back on so later GUI code drawn in the same pass is not left disabled.
 				GUI.enabled = true;
+
+				// Counters are drawn after GUI.enabled is restored so they are not dimmed while paused.
+				float counter_x = Utils.getX(20);
+				float counter_width = DrawCounter(counter_x,Utils.getY(40),texture_gameplay_field_coin,coin_count);
+				counter_x += counter_width + Utils.getX(10);
+				DrawCounter(counter_x,Utils.getY(40),texture_gameplay_field_cash,cash_count);
 		}
 		
 		/// <summary>
@@ -73,6 +113,31 @@
 		private void DrawBackground(float x,float y,Texture2D texture_ )
 		{
 				GUI.DrawTexture(new Rect(x,y,texture_.width,texture_.height),texture_);
+		}
+		
+		/// <summary>
+		/// Draws a counter field with its value written on top and returns the scaled width it took.
+		/// A missing texture draws nothing and takes no width.
+		/// </summary>
+		/// <param name="x">The x coordinate.</param>
+		/// <param name="y">The y coordinate.</param>
+		/// <param name="texture_">The field texture.</param>
+		/// <param name="value">The value to show; negative values are shown as 0.</param>
+		private float DrawCounter(float x, float y, Texture2D texture_, int value)
+		{
+				if (texture_ == null)
+						return 0;
+
+				DrawBackground(x,y,texture_,0,0);
+
+				float width = Utils.getX(texture_.width);
+				float height = Utils.getY(texture_.height);
+
+				counter_style.fontSize = (int)Utils.getY(texture_.height * 0.5f);
+				counter_style.padding.right = (int)Utils.getX(12);
+
+				GUI.Label(new Rect(x,y,width,height),Mathf.Max(0,value).ToString(),counter_style);
+				return width;
 		}
 		
 		/// <summary>
